When two permit pre-check runs did not execute the same checks, the comparison result only carries the note KOSULAN_DENETIMLER_FARKLI. A reader cannot tell from it which checks differ. In that case the result should also have a "denetimler" object, listing the codes run only now under "eklenen" and those run only before under "cikan", in stable order. Results for runs with identical check sets must stay unchanged.

At the end, Fark compares oncekiKodlar with simdikiKodlar through SetEquals and, when they differ, adds the fixed text KOSULAN_DENETIMLER_FARKLI to notlar. The two sets are at hand at that moment, yet the result keeps only the fact that they are unequal. The returned object has three properties, sayi, satirlar and notlar, and none of them names a check that was gained or lost as such. The rows are probably a poor substitute: they come from findings, so a check that ran without producing any would leave no trace there. Yet the note exists to warn that differences may come from the run rather than the model, and that warning is hard to act on without the codes.

I want to keep the note exactly as it is and put the details beside it, in a separate denetimler object. Appending codes to the note text would be shorter, but notlar holds fixed strings that a consumer may compare literally, and a variable suffix would break that. Adding one more note per code has a similar drawback, since it mixes data into a list of markers. An object with two arrays, eklenen and cikan, keeps the direction explicit. Fark keeps its signature, so the tool class that calls it with the previous and the current run still compiles.

The object appears only when the sets differ, under the same condition as the note, so the two can never disagree. For equal sets the result has the same three properties as today. When the sets do differ, a caller sees one extra property; a consumer that rejects unknown properties would notice, and that still has to be checked. If one run's codes are a strict subset of the other's, one of the arrays is empty but still present, which spares readers a missing-key case. Set enumeration order is nothing to rely on, so I sort the codes with KodNoktasiKarsilastirici.Ornek, which I expect to be the right comparer because the rows of the same result are ordered with it.

Take a previous run with codes D25 and D26 and a current run with D26 and D27. Under the present lines notlar contains KOSULAN_DENETIMLER_FARKLI and nothing says that D25 went away or D27 arrived. Under the new lines the note is still there, and denetimler holds eklenen with D27 and cikan with D25. If both runs have D25 and D26, in whatever order, neither the note nor denetimler appears, before or after.

A test should pin down that first example with both arrays, and the subset case, where D26 against D26 and D27 gives D27 in eklenen and an empty cikan. It should also assert that the property is absent for equal sets listed in a different order, and that several added codes come out sorted regardless of input order. Finally, it should check that the notes keep their order: table version, then differing checks, then KARARSIZ_ANAHTAR.

@@ -510,9 +510,13 @@
         // Notes warn that differences may come from a changed table version or a changed set of
         // run checks rather than from the model.
         if (o.TabloSurumu != s.TabloSurumu) notlar.Add("TABLO_SURUMU_FARKLI");
-        if (!oncekiKodlar.SetEquals(simdikiKodlar)) notlar.Add("KOSULAN_DENETIMLER_FARKLI");
+        var denetimlerFarkli = !oncekiKodlar.SetEquals(simdikiKodlar);
+        if (denetimlerFarkli) notlar.Add("KOSULAN_DENETIMLER_FARKLI");
         if (kararsizVar) notlar.Add("KARARSIZ_ANAHTAR");
-        return new JsonObject { ["sayi"] = say, ["satirlar"] = satirlar, ["notlar"] = notlar };
+        var sonuc = new JsonObject { ["sayi"] = say, ["satirlar"] = satirlar, ["notlar"] = notlar };
+        // "denetimler" is present exactly when the KOSULAN_DENETIMLER_FARKLI note is.
+        if (denetimlerFarkli) sonuc["denetimler"] = DenetimFarki(oncekiKodlar, simdikiKodlar);
+        return sonuc;
     }
 
     /// <summary>
@@ -526,6 +530,30 @@
         ["deger"] = Deger(x)?.DeepClone(),
     };
 
+    /// <summary>
+    /// Names the checks behind the KOSULAN_DENETIMLER_FARKLI note: "eklenen" holds the codes run
+    /// only in the current run, "cikan" those run only in the previous one. Both arrays are always
+    /// present, and one of them may be empty.
+    /// </summary>
+    private static JsonObject DenetimFarki(HashSet<string> onceki, HashSet<string> simdiki) => new()
+    {
+        ["eklenen"] = YalnizIlkinde(simdiki, onceki),
+        ["cikan"] = YalnizIlkinde(onceki, simdiki),
+    };
+
+    /// <summary>
+    /// Codes of the first set that the second lacks, sorted so that the output does not depend on
+    /// set enumeration order.
+    /// </summary>
+    private static JsonArray YalnizIlkinde(HashSet<string> ilk, HashSet<string> ikinci)
+    {
+        var kodlar = new JsonArray();
+        foreach (var kod in ilk.Where(x => !ikinci.Contains(x))
+                     .OrderBy(x => x, Renretec.Core.Sorgu.BuyukModel.KodNoktasiKarsilastirici.Ornek))
+            kodlar.Add(kod);
+        return kodlar;
+    }
+
     /// <summary>Bir kuralın tablodaki yedi sütunu.</summary>
     public sealed record TamKural(string Id, string Madde, string Revit, string Parametre,
         string Kosul, string OnKosul, string Seviye);
